When every port in the emulator's preferred range is busy, the host settles on the next port up without checking it, so the emulator can be given a port already in use. It should instead get a free port, even one outside that range. Port choices that work today should stay the same.

FindFreePort takes one snapshot of active TCP listeners and scans twenty ports from startPort. If all of them are listening, it returns startPort + 20 without looking that number up in usedPorts, although the set is right there. The lifetime code assigns the result straight to _port, so a busy value probably only shows up later, when the emulator fails to bind or requests reach some other service.

Simply widening the scan would move the blind spot further up, and throwing would turn a crowded machine into a startup failure when plenty of ports are free elsewhere. The operating system already knows how to hand out an unused port: binding a TcpListener to loopback on port 0 and reading LocalEndpoint gives one. I keep that as the last resort, because predictable low ports are easier to recognise. I also let the scan include startPort + 20, so a machine where that port happens to be free keeps getting it.

With startPort 8000 and 8000 through 8019 busy but 8020 free, the present lines return 8020 and the new ones do too, this time after checking it. With 8000 through 8020 all busy, the present lines still return 8020, which is taken; the new ones return whatever port the system assigns. If 8000 is free, both return 8000.

The temporary listener has to be stopped before the method returns, or it would hold the very port the emulator needs, so Stop sits in a finally block. That leaves a short gap in which another process could grab the port, but the scan has the same gap after its snapshot. If the system cannot supply a port at all, Start throws a SocketException, which I prefer to returning a number known to be busy. TcpListener and the address types need two more namespaces imported. A test should occupy the whole range, then check that the returned port lies outside it and can be bound straight away; a second should leave only startPort + 20 free and expect exactly that port.

@@ -10,8 +10,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using App.Resources;
 
@@ -63,9 +65,9 @@
                 .Select(endPoint => endPoint.Port)
                 .ToHashSet();
 
-            // The scan checks twenty ports; with startPort 8000 it tries 8000 through 8019 and
+            // The scan checks twenty-one ports; with startPort 8000 it tries 8000 through 8020 and
             // returns the first that is not listening.
-            for (int port = startPort; port < startPort + 20; port++)
+            for (int port = startPort; port <= startPort + 20; port++)
             {
                 if (!usedPorts.Contains(port))
                 {
@@ -73,9 +75,18 @@
                 }
             }
 
-            // When all twenty are taken, 8020 in the example above is returned without being
-            // checked.
-            return startPort + 20;
+            // When all of them are taken, binding to port 0 makes the operating system assign a
+            // free port. The listener is stopped again so that the emulator can bind that port.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            try
+            {
+                listener.Start();
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         public void Dispose()
